A form that hosts the mode and speed selector cannot tell when the user has changed something in it. Edits go straight into the bound properties object, and a mode change does not even raise that object's own change notification, so the host can only read the object back later. The selector should tell its host about each user action that really changes the settings, and say which of modes, speed count, auto speed and swing changed, including values that changed as a consequence. Loading properties into the selector must not count as a user change. Existing hosts keep working untouched.

The selector writes user input directly into the bound HvacModeAndSpeedProperties object. The speed handler assigns SpeedCount, the two check box handlers assign HasAutoSpeed and HasSwing, and the mode handler calls SetMode. None of these four handlers tells anyone outside the control that an edit took place. A form that wants to enable a save button or refresh a preview has nothing on the control to attach to.

The bound object has a PropertyChanged event, and a host could fetch the object and subscribe to that. It is a poor substitute for two reasons. The comment in the mode handler says that SetMode raises no event, so ticking a mode would go unnoticed, and modes are half of what this control edits. The same event also cannot separate a user's edit from an assignment made by other code, and a host would have to move its subscription each time a new object is bound, just as SetModeAndSpeeds already does for the control itself.

So the notification belongs on the control, which is the one place that knows an edit came from the user. I add a public event, ModeAndSpeedEdited, raised from the four input handlers. I do not raise it from the control's own PropertyChanged handler, because that would miss modes, include changes from code, and possibly fire several times for a single user action if the object corrects more than one value.

The file's opening comment says the controls pick up whatever values the object settles on, which means one action can move more than one value. Removing the last mode that permits swing probably clears swing too, and choosing a speed setting without control probably clears auto speed. A host told only which control was clicked would miss that. The event arguments therefore carry a flags value, ModeAndSpeedParts, with Modes as 1, SpeedCount as 2, AutoSpeed as 4 and Swing as 8, so a single notification can name every affected part.

To find the affected parts I compare instead of restating the rules. A helper, ApplyEdit, remembers SpeedCount, HasAutoSpeed and HasSwing, runs the edit, then reads the three values again and sets a flag for each one that differs. The correction rules stay in the properties object, and if they change there the notification follows without work here. Copying the rules into the handlers would be shorter for a day and wrong later.

I also consider keeping the last reported values in fields and comparing against those. That goes wrong as soon as other code changes the bound object between two user actions: the next click would report the other code's change as the user's. Taking the old values immediately before each edit avoids this, and it costs three property reads per action.

Modes are the exception to the comparison. There is no single value to compare for them, and the ItemCheck handler runs because an item's tick is being flipped, so that handler passes Modes in as already changed. The other three handlers pass None and leave the decision to the comparison. The ShowProperties call that follows SetMode moves inside the edit as well, so the swing check box is already up to date when the host hears about a mode.

Loading needs care. SetModeAndSpeeds fills the list with clbModes.Items.Add(mode, mode.Checked), and adding an item in the checked state raises ItemCheck just as a click does. Without a guard, binding an object with three checked modes would produce three notifications before the user touches anything. I set a flag, mLoading, around the filling loop, and ApplyEdit returns after running the edit when it is set. The write through SetMode during loading still happens exactly as it does today; only the report is held back.

The flag is cleared in a finally block. If filling the list throws, a flag left set would silence the control until a later SetModeAndSpeeds call filled the list without throwing, which would be hard to trace. The final ShowProperties call stays outside the guarded section, since the speed and check box handlers hang on SelectionChangeCommitted and Click, and assigning a selection or a Checked value from code raises neither.

Take a speed example. The bound object has a speed count with auto speed on, and the user opens the drop-down and picks the entry without speed control. At present SpeedCount is assigned, the controls refresh, and the host learns nothing. With the new handler SpeedCount differs, and if the object switches HasAutoSpeed from true to false, the host receives one event whose Parts is SpeedCount and AutoSpeed together, value 6. If the user instead picks the entry that was already selected, SelectionChangeCommitted can still fire, but all three comparisons come out equal, Parts stays None and nothing is raised.

Take a mode example. Swing is on and the user unticks the only mode that allows it. Today SetMode runs with false, ShowProperties updates the swing box, and that is the end of it. Now the same two calls run first, after which HasSwing is compared: if it went from true to false the host gets one event with Modes and Swing, value 9. Unticking a mode that has no bearing on swing gives Modes alone, value 1.

One limit comes from ItemCheck itself, which fires before the list stores the new tick. A handler that reads GetModeAndSpeeds gets the new state, because SetMode has already been called. A handler that rebinds the control with SetModeAndSpeeds at that moment would clear the list underneath its own pending update. I could defer the event with BeginInvoke, but then a host would hear of modes later than of everything else. Reading the settings is the natural use, so I keep the event synchronous and state the restriction in its documentation.

For existing users of the control nothing has to change. FrmNewDevice creates the selector with its parameterless constructor and keeps it in a field, and both remain valid. With no subscriber, OnModeAndSpeedEdited finds a null handler and returns, so the handlers write the same values as before. The two supporting types go after the control class, because the WinForms designer expects the designable class to come first in its file.

Tests should pin down several things: binding an object with checked modes raises nothing; ticking one mode afterwards raises exactly one event that includes Modes; a speed change that also drops auto speed reports both in a single event; choosing the current speed again raises nothing; and assigning HasSwing on the bound object from code raises nothing. One more should confirm that, inside the handler, GetModeAndSpeeds already returns the new values.

@@ -4,7 +4,8 @@
  * PropertyChanged event calls ShowProperties, and the mode handler calls it directly, so the
  * controls pick up whatever values the object settles on. SetModeAndSpeeds moves the event
  * subscription to a new object, and the constructor binds a default one so mModeAndSpeed is never
- * null.
+ * null. ModeAndSpeedEdited tells the host which parts a user's edit changed; binding an object or
+ * changing it from code does not raise that event.
  */
 using System;
 using System.Resources;
@@ -29,6 +30,17 @@
         private CheckBox chbAutoSpeed;
         private CheckBox chbSwing;
 
+        // Set while SetModeAndSpeeds fills the mode list: adding a checked item raises ItemCheck
+        // too, and that is not an edit by the user.
+        private bool mLoading;
+
+        /// <summary>
+        /// Raised once for each user action that changed the bound properties, after they have
+        /// settled. For a mode the list is still applying the tick at that moment, so a handler
+        /// may read GetModeAndSpeeds but must not call SetModeAndSpeeds.
+        /// </summary>
+        public event EventHandler<ModeAndSpeedEditedEventArgs> ModeAndSpeedEdited;
+
         public ModeAndSpeedSelector()
         {
             // Created before InitializeComponent, which reads the group and check box captions
@@ -53,10 +65,18 @@
             mModeAndSpeed = modeAndSpeed;
             mModeAndSpeed.PropertyChanged += ModeAndSpeed_PropertyChanged;
 
-            clbModes.Items.Clear();
-            foreach (CheckBoxObject mode in mModeAndSpeed.Modes)
-            {
-                clbModes.Items.Add(mode, mode.Checked);
+            mLoading = true;
+            try
+            {
+                clbModes.Items.Clear();
+                foreach (CheckBoxObject mode in mModeAndSpeed.Modes)
+                {
+                    clbModes.Items.Add(mode, mode.Checked);
+                }
+            }
+            finally
+            {
+                mLoading = false;
             }
             ShowProperties();
         }
@@ -96,28 +116,76 @@
             CheckBoxObject mode = (CheckBoxObject)clbModes.Items[e.Index];
             // ItemCheck fires before the list updates its own check state, so the new state is
             // taken from e.NewValue.
-            mModeAndSpeed.SetMode((Sensors)mode.Value, e.NewValue == CheckState.Checked);
-            // SetMode raises no event, and the swing check box depends on the modes.
-            ShowProperties();
+            ApplyEdit(ModeAndSpeedParts.Modes, delegate
+            {
+                mModeAndSpeed.SetMode((Sensors)mode.Value, e.NewValue == CheckState.Checked);
+                // SetMode raises no event, and the swing check box depends on the modes.
+                ShowProperties();
+            });
         }
 
         private void cmbSpeeds_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted fires only for user choices, so the selection set in
             // ShowProperties does not lead back here.
-            mModeAndSpeed.SpeedCount = (SensorSpeeds)((CmbObject)cmbSpeeds.SelectedItem).Index;
+            ApplyEdit(ModeAndSpeedParts.None, delegate
+            {
+                mModeAndSpeed.SpeedCount = (SensorSpeeds)((CmbObject)cmbSpeeds.SelectedItem).Index;
+            });
         }
 
         private void chbAutoSpeed_Click(object sender, EventArgs e)
         {
             // Click is used rather than CheckedChanged, so Checked values assigned by
             // ShowProperties are not written back into the object.
-            mModeAndSpeed.HasAutoSpeed = chbAutoSpeed.Checked;
+            ApplyEdit(ModeAndSpeedParts.None, delegate { mModeAndSpeed.HasAutoSpeed = chbAutoSpeed.Checked; });
         }
 
         private void chbSwing_Click(object sender, EventArgs e)
         {
-            mModeAndSpeed.HasSwing = chbSwing.Checked;
+            ApplyEdit(ModeAndSpeedParts.None, delegate { mModeAndSpeed.HasSwing = chbSwing.Checked; });
+        }
+
+        /// <summary>
+        /// Runs one edit and reports it. The properties correct themselves, so an edit can change
+        /// more than the value it sets; the values before and after it are compared. The parts
+        /// passed in are reported in any case.
+        /// </summary>
+        private void ApplyEdit(ModeAndSpeedParts parts, MethodInvoker edit)
+        {
+            SensorSpeeds oldSpeedCount = mModeAndSpeed.SpeedCount;
+            bool oldAutoSpeed = mModeAndSpeed.HasAutoSpeed;
+            bool oldSwing = mModeAndSpeed.HasSwing;
+            edit();
+            if (mLoading)
+            {
+                return;
+            }
+            if (mModeAndSpeed.SpeedCount != oldSpeedCount)
+            {
+                parts |= ModeAndSpeedParts.SpeedCount;
+            }
+            if (mModeAndSpeed.HasAutoSpeed != oldAutoSpeed)
+            {
+                parts |= ModeAndSpeedParts.AutoSpeed;
+            }
+            if (mModeAndSpeed.HasSwing != oldSwing)
+            {
+                parts |= ModeAndSpeedParts.Swing;
+            }
+            if (parts != ModeAndSpeedParts.None)
+            {
+                OnModeAndSpeedEdited(new ModeAndSpeedEditedEventArgs(parts));
+            }
+        }
+
+        protected virtual void OnModeAndSpeedEdited(ModeAndSpeedEditedEventArgs e)
+        {
+            EventHandler<ModeAndSpeedEditedEventArgs> handler = ModeAndSpeedEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -164,4 +232,35 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The parts of the HVAC settings that one user action can change, alone or together.
+    /// </summary>
+    [Flags]
+    public enum ModeAndSpeedParts
+    {
+        None = 0,
+        Modes = 1,
+        SpeedCount = 2,
+        AutoSpeed = 4,
+        Swing = 8
+    }
+
+    public class ModeAndSpeedEditedEventArgs : EventArgs
+    {
+        private readonly ModeAndSpeedParts mParts;
+
+        public ModeAndSpeedEditedEventArgs(ModeAndSpeedParts parts)
+        {
+            mParts = parts;
+        }
+
+        /// <summary>
+        /// Every part that changed, including those the properties corrected themselves.
+        /// </summary>
+        public ModeAndSpeedParts Parts
+        {
+            get { return mParts; }
+        }
+    }
 }
